Form_OutKSC says the same thing more than once, and its constructor is hard to follow. Deserialize_IForm and Deserialize carry identical bodies, the serializer set-up is written out in three methods, and the constructor mixes metadata assignments with two long inline object initializers. Anyone changing how the form is read has to remember every copy, and a missed one would make the two entry points disagree. Simplify the class so each of these things is stated once and the constructor reads as a short sequence. Public members, default values, exceptions and the XML text must stay exactly as they are.

The clearest problem is in the two reading methods. Deserialize_IForm and Deserialize each build an XmlSerializer from this.GetType(), declare a null tmp, open a StringReader over content, deserialize with an as cast to Form_OutKSC, close the reader and return tmp. The only difference between them is the declared return type. The comment above the first even calls it the same routine as the second, which is a promise that only the next careful reader keeps.

The duplication goes a little further than that pair. Serialize also constructs its serializer with new XmlSerializer(this.GetType()), so the decision about which type drives the XML mapping is written in three places. If reading and writing ever used different types, a form could be written in a shape that its own reader does not expect. That decision belongs in one spot, because the two directions have to agree.

The constructor is awkward in a different way. After the metadata assignments it runs into an object initializer for MetaOptional, then one for Body, each with its own explanatory comment, and only then sets _meta_DSignerXsl and registers FormObject. The order matters, yet it is buried under the property lists. I want the constructor to show the sequence and leave the contents of each blank part to a method that builds only that part.

For reading, I make Deserialize_IForm return Deserialize(content). Form_OutKSC already implements IForm, so the conversion is implicit and nobody outside sees a change of type. The alternative is a third private method that both call, but that adds a layer without buying anything: Deserialize already has the more specific return type, and going from specific to general needs no cast. Neither method is virtual here, so the delegation does not open an override path that was absent before.

Inside Deserialize I can drop the tmp variable and the explicit read.Close(). The using block disposes the StringReader on every exit, including a return from inside it, so the extra close does nothing useful. I keep the as cast rather than switching to a direct cast, because a direct cast would turn an unexpected object into an exception where the present code gives null. I also keep the serializer construction ahead of the reader, so the order in which things can fail does not move.

A private CreateSerializer then holds new XmlSerializer(this.GetType()). I deliberately keep GetType() and do not write typeof(Form_OutKSC), because a subclass, if there is one, gets a serializer for its own runtime type today and should go on getting it. The method returns a new serializer on each call, as the three call sites do now. Holding on to an instance would be a separate decision about lifetime, and I have no reason to mix it in here.

Serialize returns textWriter.ToString() from inside the block that still owns the XmlWriter. That works because XmlSerializer flushes the writer when it finishes, but the reader has to know this. Returning after the inner block has closed makes the order obvious: finish the XML, then take the text. The document is already complete at that point, so closing adds no characters, and the StringWriter is still in scope. OmitXmlDeclaration stays set, so the returned text still begins at the E-form root.

In the constructor I have to be careful about sequence. The MetaOptional initializer reads Meta_Name for its ID, and the existing comment says this happens after the _meta_ fields are assigned. So the call to CreateBlankMetaOptional goes where the initializer stands now, followed by CreateBlankBody, then the TXT assignment, then FormObject = this. A property initializer would be wrong for MetaOptional, since it would run before those assignments. The builder for MetaOptional is an instance method for the same reason, while the one for the body can be static because its initializer needs nothing from the form.

Two inputs show that reading behaves the same. With content equal to null, both methods today build the serializer and then get an ArgumentNullException from the StringReader constructor; afterwards Deserialize does precisely that, and Deserialize_IForm passes the exception through. With content equal to <x/>, the serializer rejects the unexpected root with InvalidOperationException in both methods now, and both still end in that exception. The stack trace of the interface variant gains one frame, which no caller should depend on.

The short type names need using directives for System.IO and System.Xml. System.Xml also contains a class called XmlElement, which looks like a possible clash with the serialization attribute of that short name. It is not one, because that class does not derive from Attribute and the compiler ignores it when resolving an attribute. The opening comment also needs to describe the new relationship between the methods, and the summary on Deserialize_IForm should say that it calls Deserialize. The notes on ZepRequired and on the empty document type move with the code they explain, because they are still true.

Nothing changes for code that creates the form. The forms manager makes it with new Ixvilix.Form_OutKSC() and no arguments, and that constructor stays public and parameterless. XmlSerializer needs the same constructor when it reads, which is why an omitted MetaOptional keeps the value set there. The new methods are private, so XmlSerializer, which maps only public properties and fields, does not pick them up, and the element layout is unaffected.

A test should pin the behaviour that this rearrangement could disturb. A fresh form should have a MetaOptional whose ID equals Meta_Name, a Body that is not null with an empty Vec, and FormObject pointing at the form itself. Serialize on it should return text starting with <E-form, and feeding that text to both reading methods should give two forms that serialize to the same string. I would add the null and <x/> inputs for both methods, since those show directly that the two entry points fail alike. DatumVytvorenia comes from DateTime.Now, so comparisons should use one serialized form and not two fresh ones.

@@ -2,10 +2,12 @@
  * Defines the KSC output e-form. It has the same shape as Form_Out, a MetaOptional block then a
  * Form_Body under an E-form root, but uses the form_outKSC 1.4 namespace and sets ZepRequired to
  * true. The constructor fills base-class metadata and creates blank MetaOptional and Body objects,
- * so a fresh form serializes fully. Both Deserialize methods share one XmlSerializer routine, and
- * Serialize writes the tree back without an XML declaration.
+ * so a fresh form serializes fully. Deserialize_IForm goes through Deserialize, which shares its
+ * serializer set-up with Serialize. Serialize writes the tree back without an XML declaration.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using dalrenix.Nases.UPVS.Forms.FormBase;
 using dalrenix.Nases.UPVS.Forms.Interfaces;
@@ -35,10 +37,21 @@
             _meta_xsl_html = string.Empty;
             _VizualizaciaIbaUPVS = true;
 
-            // ID and Version are read from the base-class Meta_Name and Meta_Version after the
-            // _meta_ fields are assigned. ZepRequired is true here, unlike Form_Out and
-            // Form_OutVR.
-            this.MetaOptional = new MetaOptional()
+            // CreateBlankMetaOptional reads Meta_Name and Meta_Version, so it has to run after the
+            // _meta_ fields above are assigned.
+            this.MetaOptional = CreateBlankMetaOptional();
+            this.Body = CreateBlankBody();
+            _meta_DSignerXsl = "TXT";//force text vizualization
+            // Registers this instance as the base-class FormObject once every member above exists.
+            FormObject = this;
+        }
+        /// <summary>
+        /// Builds the MetaOptional block of a fresh form. ID and Version come from the base-class
+        /// Meta_Name and Meta_Version. ZepRequired is true here, unlike Form_Out and Form_OutVR.
+        /// </summary>
+        private MetaOptional CreateBlankMetaOptional()
+        {
+            return new MetaOptional()
             {
                 ID = this.Meta_Name,
                 Name = "",
@@ -50,20 +63,22 @@
                 EformUuid = "",
                 SenderID = ""
             };
-
+        }
+        /// <summary>
+        /// Builds the Body block of a fresh form.
+        /// </summary>
+        private static Form_Body CreateBlankBody()
+        {
             // The object initializer runs after the Form_Body constructor, so the document type
             // ends up empty instead of e-formulár. The creation time is set to the current local
             // time again.
-            this.Body = new Form_Body()
+            return new Form_Body()
             {
                 Vec = "",
                 DatumVytvorenia = DateTime.Now,
                 TypVystupnehoDokumentu = "",
                 Sluzba = ""
             };
-            _meta_DSignerXsl = "TXT";//force text vizualization
-            // Registers this instance as the base-class FormObject once every member above exists.
-            FormObject = this;
         }
         /// <summary>
         /// Builds a result with its default constructor and reads no field of the form.
@@ -73,19 +88,11 @@
             return new PELROTIX.Core.ClassStructure.PropertyDefinitions.PropertyValidationResult();
         }
         /// <summary>
-        /// Same routine as Deserialize below, returned as IForm.
+        /// Calls Deserialize below and returns its result as IForm.
         /// </summary>
         public IForm Deserialize_IForm(String content)
         {
-            XmlSerializer serialiser = new XmlSerializer(this.GetType());
-            Form_OutKSC tmp = null;
-
-            using (System.IO.StringReader read = new System.IO.StringReader(content))
-            {
-                tmp = serialiser.Deserialize(read) as Form_OutKSC;
-                read.Close();
-            }
-            return tmp;
+            return Deserialize(content);
         }
         /// <summary>
         /// Konvertuje XML do <see cref="Form_OutKSC"/> objektu
@@ -96,15 +103,12 @@
         {
             // XmlSerializer runs the parameterless constructor first, so MetaOptional, including
             // its true ZepRequired, keeps the constructor value when the input omits it.
-            XmlSerializer serialiser = new XmlSerializer(this.GetType());
-            Form_OutKSC tmp = null;
+            XmlSerializer serialiser = CreateSerializer();
 
-            using (System.IO.StringReader read = new System.IO.StringReader(content))
+            using (StringReader read = new StringReader(content))
             {
-                tmp = serialiser.Deserialize(read) as Form_OutKSC;
-                read.Close();
+                return serialiser.Deserialize(read) as Form_OutKSC;
             }
-            return tmp;
         }
         /// <summary>
         /// Konvertuje <see cref="Form_OutKSC"/> objektu do XML
@@ -112,21 +116,27 @@
         /// <returns>serializovaný XML obsah vo formáte <code>string</code></returns>
         public String Serialize()
         {
-            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            XmlWriterSettings settings = new XmlWriterSettings();
             // The text returned starts at the E-form root in the form_outKSC namespace, with no
             // XML declaration.
             settings.OmitXmlDeclaration = true;
 
-            using (System.IO.StringWriter textWriter = new System.IO.StringWriter())
+            using (StringWriter textWriter = new StringWriter())
             {
-
-                using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(textWriter, settings))
+                using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings))
                 {
-                    XmlSerializer serializer = new XmlSerializer(this.GetType());
-                    serializer.Serialize(xmlWriter, this);
-                    return textWriter.ToString();
+                    CreateSerializer().Serialize(xmlWriter, this);
                 }
-             }
+                return textWriter.ToString();
+            }
+        }
+        /// <summary>
+        /// Creates the serializer used for both reading and writing, based on the runtime type of
+        /// this instance.
+        /// </summary>
+        private XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(this.GetType());
         }
     }
 }
